The two firmware-update tests set up and tear down their files the same way, copied by hand. Each makes three temp files, copies the stub values file, fills a seeded random image and writes it out, and later deletes the three files. The CAN test also repeats the same three lines for its two failure runs: click Update, wait for a failure dialog, wait for the download flag to drop. The copies can drift apart, and a new case would have to copy them again. Each step should live in one place. Every check and every wait must stay as it is.

Both tests begin with the same preparation. They get three paths from Path.GetTempFileName, copy "../../../../../stubs/pack.values" over the first with overwrite set, fill a byte array from a seeded Random, and write it to the second path. Only two things differ: the image length and the seed. The CAN test uses 3000 bytes with seed 5. The RS485 test uses 256 * 1024 + 5000 bytes with seed 17, so that the transfer runs past block 255. Both end with three File.Delete calls on the same variables. The CAN test also clears the read-only attribute on the firmware file first, because it set that attribute during setup.

I want one private static helper that takes the length and the seed. It will create and fill the three files and hand back the image for the byte-for-byte comparison. The three paths come back as out parameters. Each test then reads as one line of intent: make me a firmware image of this size from this seed, plus a values copy and an empty target. The comments about the climbing relative path, the overwrite flag and the fixed seed move into the helper, next to the code they describe.

I considered returning a tuple or a small class instead of out parameters. I chose out parameters with inline declarations. The call sites keep the names values, firmware and received, which the rest of each test already uses many times: in ConnectCan, the environment variable, Values.Set, TxtFilePath and the final comparisons. A tuple would need deconstruction at every call. A class would rename every use. Either way, far more lines would change than the duplication is worth.

For teardown, a second helper takes the paths as a params array. For each one it resets the attributes to Normal and then deletes it. Resetting every file, not just the firmware file, keeps the helper general and costs nothing. Setting Normal on a file that has no special attributes is harmless, and it means a future test can mark any of its files read-only without having to remember the reset. In the CAN test, the separate SetAttributes line goes away. The comment beside the ReadOnly call now says the reset happens in the delete helper, so it stays true. The deletion order stays values, firmware, received in both tests.

The CAN test has one ordering detail. The old declaration line made the three temp paths and then read the current directory into cwd, all in one statement. Now cwd is read on its own line, before the helper runs. GetTempFileName, File.Copy and File.WriteAllBytes do not touch the current directory. ConnectCan is still called after both lines, so cwd holds the same value as before. The restore near the end is untouched. I keep the comment explaining why cwd is saved and drop only the part about temp files, which now belongs to the helper.

Here is one example under both versions. In the CAN test the old code builds new byte[3000] and calls new Random(5).NextBytes on it. The new call passes 3000 and 5, and the helper builds the array of that length and fills it from a Random seeded with that value. The 3000 bytes written to the firmware file are the same. So are the bytes later compared against CAN_FW_OUT's file.

For RS485, the old array has 262144 + 5000 = 267144 bytes from seed 17. The new call passes the same expression and the same seed, so it produces the same 267144 bytes. The comment about block 255 stays on that line.

The second duplication is inside the CAN page's using block. Two runs each click BtnUpdate, wait up to 10000 ms for a dialog whose text starts with "失败提示", and then wait, with the default timeout, for Program.global_data.CanIsDownload to go false. The first is the missing ".gone" file. The second follows the can_silent line being appended to the values file. The lines are identical character for character. I move them into a local function declared where they are first used. As a local function it can capture page and dialogs directly, with no parameters. It also stays scoped to the using block, where page is alive.

A private method would need page and the list passed in. It would also sit at class level, where it looks usable by the RS485 test, which has no dialog list at all. The local function keeps the sequence next to the closer timer that produces the dialog texts it checks.

The successful run does not use this function. It waits for different things: the scrolling text, "成功提示 100", the CanIsDownload drop, and then the received bytes. Folding it into a shared "click and wait" with parameters would cover only two lines of real overlap and blur what each run expects. I leave it as it is.

The dialogs.Clear() between the two failure runs stays where it is, between the missing-file run and the can_silent run. Its comment still applies: without the clear, the first failure would already satisfy the Any check of the second run. The TxtFilePath reset to the real firmware path also stays before the append. So the second run still sends a real file to a pack that no longer answers. The failure then comes from the missing answer and not from the missing file.

Nothing a caller relies on changes. The test method names stay the same. The static firmware_update_can reset and the fsRead.Close call stay in place. The CAN_FW_OUT variable is still set before ConnectCan and cleared afterwards. The two helpers are private, so no other test class can start depending on them. HistoryTests.ConnectCan and DisconnectCan are still called the same way.

For RS485, the using blocks still dispose the page before the link. fsRead is still closed inside the inner block before the files are deleted. Its comment about letting the firmware file be deleted below still holds, since the delete helper runs after the using blocks end.

What the tests pin down stays the same. The CAN run still has to show the update text within 5000 ms and the success dialog at 100 within 30000 ms. Both failure paths must still reach a failure dialog within 10000 ms and leave CanIsDownload false. The received file must still equal the image exactly, length included. The RS485 run must still reach the localised success label within 90000 ms, with the bar at 100 and identical bytes.

I keep the local function and out-variable syntax in line with the file's existing style, which already uses lambdas, LINQ and object initialisers. I expect the test project's language version to accept both, though that still has to be checked when it builds. Indentation, the brace layout and the English comment style follow the rest of the file.

@@ -20,23 +20,42 @@
 {
     public class FirmwareUpdateTests
     {
+        // Every path is a temp file so the tests leave nothing in the build tree: a copy of the
+        // stub values file, the firmware image and an empty file for what the pack receives. The
+        // relative path climbs from the test's working directory to the stubs folder; true
+        // overwrites the empty file GetTempFileName already created. A fixed seed gives the same
+        // bytes on every run, so the byte-for-byte comparison is repeatable.
+        private static byte[] PrepareFiles(int length, int seed, out string values, out string firmware, out string received)
+        {
+            values = Path.GetTempFileName();
+            firmware = Path.GetTempFileName();
+            received = Path.GetTempFileName();
+            File.Copy("../../../../../stubs/pack.values", values, true);
+            byte[] image = new byte[length];
+            new Random(seed).NextBytes(image);
+            File.WriteAllBytes(firmware, image);
+            return image;
+        }
+
+        // File.Delete throws on a read-only file, so each attribute is reset before deletion.
+        private static void DeleteFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void CanUpdateSendsTheFileAndReportsAMissingAnswer()
         {
-            // Every path is a temp file so the test leaves nothing in the build tree; cwd is saved
-            // because ConnectCan moves the current directory to the base directory, and it is
-            // restored at the end.
-            string values = Path.GetTempFileName(), firmware = Path.GetTempFileName(), received = Path.GetTempFileName(), cwd = Directory.GetCurrentDirectory();
-            // The relative path climbs from the test's working directory to the stubs folder; true
-            // overwrites the empty file GetTempFileName already created.
-            File.Copy("../../../../../stubs/pack.values", values, true);
-            byte[] image = new byte[3000];
-            // A fixed seed gives the same 3000 bytes on every run, so the byte-for-byte comparison
-            // is repeatable.
-            new Random(5).NextBytes(image);
-            File.WriteAllBytes(firmware, image);
-            // The page must open the image for reading only, or the update fails; File.Delete
-            // throws on a read-only file, so the attribute is reset before deletion.
+            // cwd is saved because ConnectCan moves the current directory to the base directory,
+            // and it is restored at the end.
+            string cwd = Directory.GetCurrentDirectory();
+            byte[] image = PrepareFiles(3000, 5, out string values, out string firmware, out string received);
+            // The page must open the image for reading only, or the update fails; DeleteFiles
+            // resets the attribute before deletion.
             File.SetAttributes(firmware, FileAttributes.ReadOnly);
             // CAN_FW_OUT names the file the received image is written to, which is compared with
             // the image below; it is cleared at the end.
@@ -75,11 +94,17 @@
                 // The lengths must match as well, so a lost, doubled or padded frame fails here.
                 Assert.Equal(image, File.ReadAllBytes(received));
 
+                // A failing run must show a failure dialog and then leave the page idle again.
+                void ExpectFailure()
+                {
+                    page.BtnUpdate.PerformClick();
+                    Assert.True(SerialLink.Until(() => dialogs.Any(d => d.StartsWith("失败提示")), 10000));
+                    Assert.True(SerialLink.Until(() => !Program.global_data.CanIsDownload));
+                }
+
                 // A file gone by the time its size is to be sent ends the update with the error shown.
                 page.TxtFilePath.Text = firmware + ".gone";
-                page.BtnUpdate.PerformClick();
-                Assert.True(SerialLink.Until(() => dialogs.Any(d => d.StartsWith("失败提示")), 10000));
-                Assert.True(SerialLink.Until(() => !Program.global_data.CanIsDownload));
+                ExpectFailure();
                 // Cleared so the failure from the missing file cannot satisfy the next check.
                 dialogs.Clear();
                 page.TxtFilePath.Text = firmware;
@@ -87,9 +112,7 @@
                 // With can_silent set the pack no longer answers, so this run must end in a
                 // failure dialog and not hang.
                 File.AppendAllText(values, "can_silent = 1\n");
-                page.BtnUpdate.PerformClick();
-                Assert.True(SerialLink.Until(() => dialogs.Any(d => d.StartsWith("失败提示")), 10000));
-                Assert.True(SerialLink.Until(() => !Program.global_data.CanIsDownload));
+                ExpectFailure();
                 // Disposed inside the using, so no tick runs after the page is disposed.
                 closer.Dispose();
             }
@@ -99,20 +122,13 @@
             // Clears the static firmware_update_can field so later tests do not find this disposed
             // page.
             Firmware_Update_CAN.firmware_update_can = null;
-            File.SetAttributes(firmware, FileAttributes.Normal);
-            File.Delete(values);
-            File.Delete(firmware);
-            File.Delete(received);
+            DeleteFiles(values, firmware, received);
         }
 
         [Fact]
         public void Rs485UpdateSendsTheFileToTheBootLoader()
         {
-            string values = Path.GetTempFileName(), firmware = Path.GetTempFileName(), received = Path.GetTempFileName();
-            File.Copy("../../../../../stubs/pack.values", values, true);
-            byte[] image = new byte[256 * 1024 + 5000]; // past block 255, where the block number wraps
-            new Random(17).NextBytes(image);
-            File.WriteAllBytes(firmware, image);
+            byte[] image = PrepareFiles(256 * 1024 + 5000, 17, out string values, out string firmware, out string received); // past block 255, where the block number wraps
             // The using blocks dispose the page before the link.
             using (var link = SerialLink.Start(values))
             using (var page = new Firmware_Update_RS485())
@@ -135,9 +151,7 @@
                 // below.
                 Firmware_Update_RS485.fsRead.Close();
             }
-            File.Delete(values);
-            File.Delete(firmware);
-            File.Delete(received);
+            DeleteFiles(values, firmware, received);
         }
     }
 }
